A location update always records the moment the action runs as the time the position was reported, even when the position was measured earlier. A last-known or delayed location therefore looks fresh, and anyone reading the user's position cannot tell that it is old. Callers should be able to ask, by setting UseLocationTimestamp on the local action, for the location's own measurement time to be recorded. A location with no time, or with one in the future, should still get the current time. Callers that do not ask must keep today's behaviour.

The action stamps the new geolocation with DateTime.Now while it builds the CurrentGeolocation object. The latitude and longitude come from the Location the caller supplied, but the time does not. The two halves of the record can therefore describe different moments: the coordinates say where the device was when it was measured, and Reported says when this code happened to run. For a reading taken just before the call the difference is negligible. For a last-known location, or one held back while the app was busy, it can be minutes or hours.

The information needed is already at hand. The MAUI Location type carries a Timestamp, a DateTimeOffset describing when the position was determined, and nothing in the assignment looks at it. So this is not a matter of asking callers for more data, only of letting them say which of the two times they mean.

I want this to be a choice, not a new rule. Reported can reasonably be read as the time the report was made, and whatever consumes it may depend on that reading; that still has to be checked before anyone switches a caller over. A boolean property named UseLocationTimestamp, false unless set, leaves every existing caller with DateTime.Now. UserLocationActionManager creates the local action from a session and a file manager, and since the constructor keeps its signature, that code compiles and behaves as before.

I considered a nullable DateTime property through which the caller passes the reported time directly. It is more flexible, but it makes each caller convert the timestamp, choose the right kind and handle bad values, and it allows a time that has nothing to do with the supplied location. Location is already a settable property on this action, so a switch next to it that says how to treat its time is smaller and harder to misuse.

The kind of the value matters. DateTime.Now yields a local DateTime, while a Timestamp usually carries a UTC offset. Taking its DateTime part directly would give an unspecified kind and a clock reading shifted by the offset. LocalDateTime converts to the device's zone and marks the result as local, so both settings produce the same sort of value and the mapping that probably carries Reported onward to the server has nothing new to deal with.

Take a device at UTC+2 whose clock reads 14:30:00, with a location stamped 12:10:00 UTC the same day. The present assignment gives 14:30:00, twenty minutes later than the measurement. With the option off the result is still 14:30:00. With it on, the timestamp converts to 14:10:00 local and that is what gets recorded. Latitude and longitude are converted to single precision exactly as before in both cases.

Two timestamps cannot be trusted. One that was never set holds the DateTimeOffset default, in the year 1, and recording it would make the position look absurdly old. One later than the device clock, say 12:31:00 UTC in the same example, would claim a measurement that has not happened yet, which can occur when the positioning source and the system clock disagree. In both cases I fall back to the current time, 14:30:00 here, instead of throwing: the coordinates are still useful, and a questionable clock is a poor reason to lose an update. The comparison is between two DateTimeOffset values, so it works on instants and is unaffected by the offset either one carries.

I put the decision in a small private method and call it where Reported is assigned. That keeps the object initializer readable, and the default path still reads the clock at the same point in the sequence as today. There is no age limit: a very old but valid timestamp is recorded as it is, because showing that age honestly is the purpose of the option, and refusing stale positions would be a separate policy. The opening comment, the documentation of the new property and the summary on Execute need to state the rule and its fallback, since a caller choosing the option has to know that an unusable time is replaced silently.

Tests should pin the default first: with a location stamped an hour ago and the option untouched, Reported lies between the clock readings taken just before and just after Execute. With the option on, the same location should give exactly its Timestamp.LocalDateTime, with a local kind. An offset other than the device's own is worth using there, because it exposes a missing conversion. Two further cases, a default Timestamp and one an hour ahead, should both land in the same before-and-after window as the default case.

@@ -3,6 +3,10 @@
  * UserCurrentGeolocationUpdate action carrying only the user's server ID and the new geolocation.
  * Location must be set before Execute. The user is tracked as updated before it is changed, then
  * the update records are saved and returned with the action.
+ *
+ * The geolocation is reported with the time of execution. A caller holding a location that was
+ * measured earlier, such as a last-known one, can set UseLocationTimestamp to report it with the
+ * time of the measurement instead.
  */
 using EntityUpdateType = LordaLin.Imms.Actions.Queue.EntityUpdateType;
 namespace LordaLin.Imms.Actions;
@@ -29,8 +33,19 @@
 	public Location Location { get; set; } = null!;
 
 	/// <summary>
+	/// When true, the geolocation is reported with the time at which Location was measured. When
+	/// false, the default, it is reported with the time at which Execute runs.
+	/// </summary>
+	/// <remarks>
+	/// A Location without a timestamp, or with one later than the device clock, is reported with
+	/// the current time even when this is true. There is no limit on how old a timestamp may be.
+	/// </remarks>
+	public bool UseLocationTimestamp { get; set; }
+
+	/// <summary>
 	/// Latitude and longitude are narrowed from double to float. A user without SyncId throws at
-	/// the non-null Value access, after tracking but before any record is saved.
+	/// the non-null Value access, after tracking but before any record is saved. The reported time
+	/// is a local time whether or not UseLocationTimestamp is set.
 	/// </summary>
 	public override async Task<CreateUserGeoLocationUpdateSnapshot> Execute(DataContext dc, CancellationToken ct = default)
 	{
@@ -58,7 +73,7 @@
 				Latitude = Convert.ToSingle(Location.Latitude),
 				Longitude = Convert.ToSingle(Location.Longitude),
 			},
-			Reported = DateTime.Now
+			Reported = GetReportedTime()
 		};
 
 		// -- CREATE ENTITY UPDATE --
@@ -86,4 +101,27 @@
 			Updates = UpdateRecords.Values.ToImmutableHashSet()
 		};
 	}
+
+	/// <summary>
+	/// Picks the local time to report the geolocation with, according to UseLocationTimestamp.
+	/// </summary>
+	private DateTime GetReportedTime()
+	{
+		if (!UseLocationTimestamp)
+		{
+			return DateTime.Now;
+		}
+
+		DateTimeOffset measured = Location.Timestamp;
+
+		// A timestamp that was never set, or that lies ahead of the device clock, says nothing
+		// useful about when the location was measured
+		if (measured == default || measured > DateTimeOffset.Now)
+		{
+			return DateTime.Now;
+		}
+
+		// Convert to the device's zone, so that the value has the same kind as DateTime.Now
+		return measured.LocalDateTime;
+	}
 }
